The story stage tests check a restart after a crash past the first checkpoint and one before any checkpoint, but never one past the second. A stage that sent the player back to the wrong checkpoint, or lost points or shoes there, would still pass. Cover that restart, including a repeated crash and the final results, and keep every existing check on the first checkpoint's restart.

The restart checks live inside the one test that crashes past the first checkpoint. After the second load it asserts that the same StageScore survives, that puntuacion is 210, that getFirstPoint gives 6 and that the fox stands between z 29 and 31. The test after it covers a crash before any checkpoint. Nothing here holds the second checkpoint to the same standard, so a stage that returned to waypoint 6 even from past the second checkpoint would satisfy both tests.

The new case needs the same four checks with different values, and it needs them twice. I could copy the block or turn the existing test into a theory with two rows. The theory fits badly, because the existing test also asserts things that belong to the first checkpoint, such as three stars at the end, and I have no firm star count for the second. A small helper, ReloadAt, which loads the stage and checks waypoint and points, keeps the existing test as strict as it is. For waypoint 6 its position range is 5 * 6 - 1 to 5 * 6 + 1, which is again 29 to 31; for waypoint 10 it is 49 to 51.

The expected points follow from the combo: shoes taken in a row are worth 10, 20, 30 and so on. Six shoes make 210, the value the first checkpoint already restores. Eleven make 660, which is what the second should restore. One shoe then remains, and with the combo begun afresh it adds 10, so the results should read 0670 with x 12/15. If the stage wrongly fell back to the first checkpoint, ReloadAt would see 210 and waypoint 6 and fail at once. If it kept the points but lost the shoe count, the results text would show it.

Crashing twice matters because the run goes on to z 52 before each wall, so the last shoe is probably already taken when the fox stops. The first time the score should stand at 780 at that point, the second time at 670, and both times the reload has to bring it back to 660. That pins down that points earned after the checkpoint are dropped, and that restarting on top of the checkpoint does not disturb what it stored. The lives go to 4 and then 3, and each crash has to ask for stage "2" again.

I read the restored score through puntuacion after the reload and not through a stored field for the second checkpoint, since the outcome is what the player gets and the test then does not depend on how the stage keeps it. I also leave the stars out of the new case: their thresholds belong to the scoring code, and a guessed number would only blur what this test is about. The 660 and 670 are worked out from the shoe layout, so they still have to be confirmed by running the test.

@@ -167,6 +167,19 @@
 		for (int i = 0; i < 1200 && Device.levelsAsked.Count == 0; i++) Host.Frame();
 	}
 
+	// The stage comes in again after a crash: it keeps the score object of the first load, and the fox starts at the
+	// checkpoint's waypoint with the points stored there.
+	void ReloadAt(int waypoint, int puntuacion, StageScore local)
+	{
+		Load();
+		Host.Frame();
+		Assert.Same(local, Local());
+		Assert.Equal(puntuacion, local.puntuacion);
+		Assert.Equal(waypoint, local.getFirstPoint());
+		// Waypoints sit at z = 5i.
+		Assert.InRange(fox.transform.position.z, 5 * waypoint - 1, 5 * waypoint + 1);
+	}
+
 	// The results after the stage: the shoes taken of those in the stage, and the stars saved.
 	static muestraScores Results()
 	{
@@ -227,14 +240,9 @@
 		Assert.Equal(1, Device.vibrations);
 		// The crash asks for stage "2" again, vibrates once and takes lives from 5 to 4.
 		Assert.Equal(4, local.score);
-		Load();
-		Host.Frame();
 		// The second load keeps the first StageScore rather than the new scene's, and restarts at
 		// waypoint 6, about z 30, with 210 points.
-		Assert.Same(local, Local());
-		Assert.Equal(210, local.puntuacion);
-		Assert.Equal(6, local.getFirstPoint());
-		Assert.InRange(fox.transform.position.z, 29, 31);
+		ReloadAt(6, 210, local);
 		RunTo(1000);
 		Host.Run(2.5f);
 		muestraScores m = Results();
@@ -242,6 +250,31 @@
 		// After the restart the run ends with 420 and 3 stars.
 		Assert.Equal("0420", m.puntacionText.text);
 		Assert.Equal(3, global.getEstrellas(2));
+		Assert.Empty(Device.errors);
+	}
+
+	[Fact]
+	public void ACrashPastTheSecondCheckpointRestartsThereEachTime()
+	{
+		Game();
+		Load();
+		StageScore local = Local();
+		for (int life = 4; life >= 3; life--)
+		{
+			RunTo(52);
+			Crash();
+			Assert.Equal(new[] { "2" }, Device.levelsAsked);
+			Assert.Equal(life, local.score);
+			// The eleven shoes before checkpoint 2 give 10, 20, …, 110 points, 660 in all. What
+			// the fox takes past it is lost with the crash.
+			ReloadAt(10, 660, local);
+		}
+		RunTo(1000);
+		Host.Run(2.5f);
+		// The one shoe left starts a new combo and adds 10.
+		muestraScores m = Results();
+		Assert.Equal("x 12/15", m.numZapText.text);
+		Assert.Equal("0670", m.puntacionText.text);
 		Assert.Empty(Device.errors);
 	}
 
